The maker master service spells out its rule for turning a procedure's result into a client status twice, once in the list read and once in the write. The two copies can drift apart, and the write still carries wording from the read: its branches are commented as fetch success and fetch failure, and its summary calls it a file output. State the shared part of the rule in one place, keep the read's zero-row case distinct, and describe the write as a write. Clients must keep getting exactly the statuses and data they get today.

Both operations follow the same course: run a procedure, compare `dba.ReturnValue` with `SqlServerConstant.RETURN_VALUE.NORMAL`, and choose a `K0A0_MST_MAKER` status from the outcome. The choice is written out in full in each. `GetMstMakerList` has a nested if for the zero-row case inside the success branch, and `WriteMstMainteMaker` has a flat if and else. The part they share, success gives `NORMAL` and anything else gives `FAILED`, therefore exists twice, and a later change to it has to be made twice.

The duplication has already left marks. The write's two branches are commented 取得成功 and 取得失敗, fetch success and fetch failure, although that operation fetches nothing. Its summary says ファイル出力処理, file output, while the body hands the rows to a procedure as a structured parameter called `UdtMstMaker`. Someone opening this method to find out what a failed save reports has to work past three misleading labels first.

I want two small private methods. `setResultStatus` holds the common rule and takes only whether the procedure ended normally. `setReadStatus` adds the one thing that belongs to the read, the zero-row case, and passes everything else on to `setResultStatus`. The write calls `setResultStatus` directly. That way the difference between the operations is visible in which method each one calls, rather than having to be found by comparing two blocks.

A single method with an optional list or row count would also work, but the write would then have to pass a value meaning "no list here", and the zero-row rule would sit one careless argument away from applying to saves. I also considered handing the data access object itself to the helper, so that the comparison with the normal return value would appear only once. The operations hold that object through `var`, and tying a status method to the database layer's type seems a poor trade for one comparison. A bool computed at the call site keeps the helpers concerned with statuses only, and lets each operation still show which return value it regards as success.

The order of evaluation in the read needs care. Today the rows are counted only after the return value has been found normal. If a failed procedure leaves `retList` null, which I would have to check in the data access code, the present read still sets `FAILED` without touching the list. The new condition is `isNormal && makerList.Count() == 0`, and the short circuit preserves that. Swapping the operands would look harmless and would break precisely this case, so I put a comment beside it.

Two inputs for the read show the rule holding. When the procedure returns the normal value and an empty list, the present code enters the success branch, finds a count of 0 and sets `NOT_FOUND`; the new code has `isNormal` true and a count of 0, sets `NOT_FOUND` and returns before the common rule runs. When the procedure returns the normal value and three makers, the present code sets `NORMAL`; the new code finds the condition false and `setResultStatus(true)` sets `NORMAL`. With any other return value the present code sets `FAILED`, and the new code reaches `setResultStatus(false)`, which does the same.

For the write, an empty list of rows is the case worth spelling out. Today, if the procedure accepts an empty table and returns the normal value, the status is `NORMAL`. It must not become `NOT_FOUND` just because the read treats zero rows that way, and since the write never goes through `setReadStatus`, it cannot. I also leave the procedure call in place for an empty list: whether the procedure gives an empty table a meaning of its own is its business, and skipping the call could change what gets stored.

The status is still set inside the using block, while `dba` is in scope and before the response is produced, so nothing about timing shifts. `GetMstMakerList` returns the same `retList` as before, including on failure. Both public signatures stay as they are, and the new methods are private, so the service contract gains no operation. The comment at the top of the file says each operation does the mapping itself, which stops being true, so I reword it to say that the operations check the return value and the private methods set the status.

A test should pin down five outcomes: a normal read with rows gives `NORMAL`, a normal read without rows gives `NOT_FOUND`, a failed read gives `FAILED` even with a null list, a normal write gives `NORMAL` even for zero rows, and a failed write gives `FAILED`. The failed read with a null list matters most, because it is the only one that would catch the operands being reordered. The rest guard against the two operations being merged too eagerly later on.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the maker master for clients over WCF in ASP.NET compatibility mode. The list
  * read takes no parameters. The write sends all supplied rows to one procedure as a structured
- * parameter. Each operation maps the procedure's return value to a status before calling
- * returnResponse.
+ * parameter. Each operation checks the procedure's return value and hands the outcome to the
+ * private status methods, which set the status before returnResponse is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,39 @@
 	{
 
 		/// <summary>
+		/// 処理結果ステータス設定処理(取得・登録共通)
+		/// </summary>
+		/// <param name="isNormal">プロシージャが正常終了した場合true</param>
+		private void setResultStatus(bool isNormal)
+		{
+			if (isNormal)
+			{	// 正常終了
+				setStatus(ServiceStatusConstant.K0A0_MST_MAKER.NORMAL);
+			}
+			else
+			{	// 異常終了
+				setStatus(ServiceStatusConstant.K0A0_MST_MAKER.FAILED);
+			}
+		}
+
+		/// <summary>
+		/// メーカ一覧取得結果ステータス設定処理
+		/// </summary>
+		/// <param name="isNormal">プロシージャが正常終了した場合true</param>
+		/// <param name="makerList">取得したメーカ一覧</param>
+		private void setReadStatus(bool isNormal, IEnumerable<UdtMstMaker> makerList)
+		{
+			// A successful read with zero rows is reported as NOT_FOUND rather than NORMAL.
+			// isNormal comes first so that the list of a failed read is never counted.
+			if (isNormal && makerList.Count() == 0)
+			{	// 取得成功(0件)
+				setStatus(ServiceStatusConstant.K0A0_MST_MAKER.NOT_FOUND);
+				return;
+			}
+			setResultStatus(isNormal);
+		}
+
+		/// <summary>
 		/// マスタメンテ-メーカ一覧取得処理
 		/// </summary>
 		/// <returns>メーカ一覧</returns>
@@ -41,25 +74,13 @@
 			using (var dba = getDataBaseAccess(typeof(ReadMstMainteMakerList).Name))
 			{
 				retList = dba.ExecProcedure<UdtMstMaker>();
-				if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-				{	// 取得成功
-					// A successful read with zero rows is reported as NOT_FOUND rather than
-					// NORMAL; one or more rows give NORMAL.
-					if (retList.Count() == 0)
-						setStatus(ServiceStatusConstant.K0A0_MST_MAKER.NOT_FOUND);
-					else
-						setStatus(ServiceStatusConstant.K0A0_MST_MAKER.NORMAL);
-				}
-				else
-				{   // 取得失敗
-					setStatus(ServiceStatusConstant.K0A0_MST_MAKER.FAILED);
-				}
+				setReadStatus(dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL, retList);
 			}
 			return returnResponse(retList);
 		}
 
 		/// <summary>
-		/// マスタメンテ-メーカ一覧ファイル出力処理
+		/// マスタメンテ-メーカ一覧登録処理
 		/// </summary>
 		/// <param name="mstDataList">メーカデータリスト</param>
 		public void WriteMstMainteMaker(IEnumerable<UdtMstMaker> mstDataList)
@@ -71,14 +92,7 @@
 				// パラメータ設定 [ ]
 				dba.SetParam("UdtMstMaker", SqlDbType.Structured, DataObjectUtility.List2DataTable(mstDataList));
 				dba.ExecProcedure();
-				if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-				{	// 取得成功
-					setStatus(ServiceStatusConstant.K0A0_MST_MAKER.NORMAL);
-				}
-				else
-				{   // 取得失敗
-					setStatus(ServiceStatusConstant.K0A0_MST_MAKER.FAILED);
-				}
+				setResultStatus(dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL);
 			}
 			returnResponse();
 		}
